A report's output declares the wrong encoding. When a stylesheet asks for utf-8, or names no encoding, the XML declaration in the finished report still says utf-16, and so does the charset that the HTML output method puts in the page head. Anyone who saves or displays the report is told to read it in an encoding nobody chose, and the stylesheet author cannot correct it. Reports should declare the encoding their stylesheet asks for, utf-8 when it names none. The characters of the report, its number formatting and its plain text output should stay as they are.

Transform compiles the stylesheet, runs it over the data document into a StringWriter and returns the collected string, which Main hands to SetResultInternal. The characters come out right. What is wrong is what the output says about itself: a StringWriter reports its Encoding as UTF-16, because that is how .NET strings are held in memory, and that detail leaks into the report.

The leak comes from the way XslCompiledTransform treats a TextWriter. It builds an XML or HTML writer on top of it from the stylesheet's output settings, and most of those settings are honoured. The encoding is the exception: when the target is a TextWriter, the writer's own Encoding property supplies the name that goes into the XML declaration and into the META element the HTML method writes inside head. So xsl:output encoding has no say here, whatever value the author gives it.

Take a stylesheet with xsl:output method="xml" encoding="utf-8" that produces a single rows element. Under the present lines the returned string begins with a declaration saying encoding="utf-16". With a writer that reports the stylesheet's encoding, the same input begins with encoding="utf-8", and everything after the declaration is identical.

The HTML case matters more for a report, since a page is what people usually look at. With method="html" and a head element in the result, the present code yields a META element whose content is text/html; charset=utf-16. If the stylesheet names no encoding at all, the compiled output settings hold UTF-8, so the new result is charset=utf-8. A browser or a saved file that takes the present statement at its word is being told something that is probably false by the time the text has been sent as bytes.

The compiled transform already knows the right answer: after Load, its OutputSettings property carries the encoding the stylesheet asked for, or the UTF-8 default. The only thing missing is a way to pass it to the place where the name is read. Encoding is a virtual property on TextWriter, so a small private writer derived from StringWriter, which takes the encoding and returns it, closes the gap. It still passes the invariant culture to its base constructor, so the comment about formatting remains true.

The obvious alternative is to transform into a memory stream and decode the bytes afterwards. That gives the right declaration too, because a stream target uses the output settings directly. But it sends every character through the chosen encoding. With method="text" and encoding="us-ascii" there are no character references to fall back on, so an é in a part description would make the transform throw an EncoderFallbackException. The present code keeps that character, and I don't want to fix a label at the price of a failed report. Collecting characters rather than bytes avoids the question, and also any byte order mark that would need stripping.

I also decide against replacing utf-16 in the finished string. A report may legitimately contain that text in its body, and a stylesheet may really ask for utf-16. Fixing utf-8 as the answer for every report would be simpler than reading the output settings, but it would override an explicit choice just as the present code does. Forcing the XML declaration off would change what the stylesheet author asked for and would do nothing for the HTML charset.

There is one limit to accept. Since the output stays a string, a report that declares us-ascii can still contain characters outside that range, written as themselves rather than as references. That is already so today, under a different label. The declaration then states the author's choice, and whoever turns the text into bytes has to respect it. That seems the right division: this method returns text, and it should not invent an encoding of its own.

Several cases should not move at all. A stylesheet that explicitly asks for utf-16 gets the same declaration as before. One with omit-xml-declaration="yes" and the xml method has no declaration to correct. The text method writes neither a declaration nor a META element, so its output is unaffected. The branch in Main that copies the data straight to outDom never reaches Transform. The class is created elsewhere from the call context, and nothing about that construction changes.

The new writer needs the Encoding type, so System.Text joins the imports. The comments deserve attention as well: the file header, the class summary and the summary on Transform describe what comes back without mentioning the encoding, and a maintainer who sees a custom StringWriter without an explanation may well simplify it away. I want the reason stated at the writer itself, and a brief remark where Main passes the text on.

A test should pin the declared name rather than the whole document. I would cover the xml method with utf-8, the xml method with no encoding named, the xml method with an explicit utf-16, and the html method with a head element. A last case should use the text method with us-ascii and an é in the data, checking that the é survives, because that is what would break if someone later switched to the stream approach.

@@ -1,11 +1,13 @@
 /*
- * Runs a stored Report against the request item and returns its output. GetReport fetches the
+ * Runs a stored Report against the request item and returns its output, which declares the
+ * encoding the report's stylesheet asks for. GetReport fetches the
  * report's query and stylesheet; Main then builds the data document, either from the item itself
  * or by applying the substituted query, and passes it to Transform. A fault at any step ends the
  * run: one from the report lookup is thrown, one from the query is returned as the response.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -15,6 +17,9 @@
     /// Runs a Report on the server for the request item: the report's query, with the item's
     /// values substituted for its ${xpath} tokens, is applied, and the result is transformed by the
     /// report's stylesheet. The report is named by the report_id or report_name property.
+    /// Where the transformed output names an encoding, in an XML declaration or in the charset of
+    /// an HTML head, it is the one set by the stylesheet's xsl:output, or utf-8 when that sets
+    /// none.
     /// </summary>
     internal class RunReport : CCProxy, IInternalMethod
     {
@@ -60,6 +65,8 @@
                 XML.CopyXmlDocument(outDom, data);
                 return;
             }
+            // The output is passed on as text. An encoding named in it is the stylesheet's choice
+            // and says nothing about how the text is held here.
             XML.SetResultInternal(outDom, Transform(stylesheet, data));
         }
 
@@ -88,7 +95,10 @@
         }
 
         /// <summary>
-        /// The stylesheet may neither run scripts nor load other documents.
+        /// Returns the output of the stylesheet for the data, as text. The stylesheet may neither
+        /// run scripts nor load other documents. Its xsl:output settings apply, including the
+        /// encoding, which decides the name the output declares but never alters or drops a
+        /// character.
         /// </summary>
         private static string Transform(string stylesheet, XmlDocument data)
         {
@@ -99,12 +109,39 @@
             {
                 transform.Load(reader, XsltSettings.Default, null);
             }
-            using (var writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            // OutputSettings holds what the stylesheet's xsl:output asks for once it is loaded; its
+            // encoding is UTF-8 when the stylesheet names none.
+            using (var writer = new ReportOutputWriter(transform.OutputSettings.Encoding))
             {
                 // No argument list is passed, and the writer formats with the invariant culture.
                 transform.Transform(data, null, writer);
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Collects the output of a report as text while reporting the stylesheet's encoding.
+        /// </summary>
+        /// <remarks>
+        /// When a transform writes to a TextWriter, the encoding named in the XML declaration and
+        /// in the HTML META element is taken from that writer, not from xsl:output. A plain
+        /// StringWriter always answers UTF-16, so every report would declare utf-16.
+        /// The text is not converted: characters outside the encoding are kept as they are.
+        /// </remarks>
+        private sealed class ReportOutputWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            internal ReportOutputWriter(Encoding encoding)
+                : base(System.Globalization.CultureInfo.InvariantCulture)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding; }
+            }
+        }
     }
 }
